The choice scroll is only right when CreatePage runs once and the buttons divide evenly over the pages. With 25 buttons on 3 pages, one button never reaches a page, and it can be the correct answer. On a second call, the earlier pages stay in the scroll and the earlier buttons are mixed with the new ones, IDs included.

After each CreatePage call, the pages should hold every button of that call and none from an earlier call, with IDs starting at 0 and the first page centred after a repeat call. First calls that divide evenly must keep today's layout.

CreatePage has one job: turn a page count and an array of button infos into pages that show those buttons. As it stands it does that under two silent assumptions, that the object is fresh and that the button count is a multiple of the page count. When either fails, the pages no longer match what the caller passed in, and nothing signals it.

The first failure is the remainder. GetOnePageButtonNum divides m_buttonList.Count by m_pageNum as integers, and SetPageButtons takes that many buttons from the list for each page. With 25 buttons and 3 pages the size is 8, so the ranges are 0 to 7, 8 to 15 and 16 to 23. The button at index 24 stays under m_transformSwap, as the present comment admits.

That matters more here than in an ordinary list view, because the ranges are cut after the shuffle. Which button is left behind depends on the seed, so it may well be one whose isCorrect is true. The player could then page through everything and never find the answer.

The second failure is calling CreatePage again. The method clears m_pages, but that only forgets the references; the page objects were parented to m_scroll.content and nothing here destroys them. m_buttonList is not cleared at all. With 24 buttons on 3 pages and then another 24 on 3, the list holds 48, the page size becomes 16, and each page gets a mix of old and new buttons. The content then holds six page objects while m_pageNum says 3.

IDs go wrong in the same way. AddButton uses m_buttonList.Count as the ID, so the second set is numbered 24 to 47, and GetButtonFromID(0) still returns a button from the first set. The UI class calls CreatePage through its Scroll property and later picks a start page, so it is reasonable for it to expect each call to stand alone.

For the repeat call I tear down the previous set at the start of CreatePage instead of asking callers to clean up first. The scroll creates these objects, so it should release them, and existing callers then need no new step. Destroy only takes effect at the end of the frame, while m_scrollConvetor.SetUp runs in the same call and probably looks at the children of the content. So I deactivate the old pages and detach them before destroying them, which means the content holds only the new ones by then.

The buttons need their own pass. Some may still sit under the swap transform, for instance when the page count is zero, and destroying pages would not reach those. Destroying a button whose page is also being destroyed does no harm in Unity. The UI class tests its pressed button with a truth check before passing it to IsButtonContainCurrentPage, and a destroyed button counts as false there, so that path tolerates the teardown.

I considered clearing m_buttonList unconditionally, since it looks simpler. But AddButton is public, and buttons added before the first CreatePage currently join the shuffle. Clearing every time would drop them. A flag recording that CreatePage has already run lets the first call behave as it does now, and a repeat call starts empty. A button added after a build belongs to that build and goes with it, which I state in the summary.

The centre index needs care as well. IsButtonContainCurrentPage indexes m_pages with m_centerPageIdx, so going from five pages while on index 4 to three pages would leave it out of range until someone selects a page. I reset it to 0 during teardown. A reset number alone could disagree with the scroll position, and m_scrollAdsorb probably still holds the old target, so after a rebuild I also call SetCurrentPageImmediate(0). On a first call I leave that out, so no extra centring happens there, and the start page the UI picks afterwards still wins.

For the remainder I spread the extra buttons, one each, over the first pages. The other options are an additional page or the whole remainder on the last page. An additional page would make the page count differ from what the caller asked for, and the UI feeds GetPageNum into its page dots. Piling the rest on the last page makes it needlessly uneven. Spreading keeps pages within one button of each other.

A page's start is then the base size times its index, plus the smaller of the index and the remainder. For 25 on 3 the starts are 0, 9 and 17 with sizes 9, 8 and 8, which covers all 25. For 20 on 3, today's size of 6 strands two buttons; the new sizes are 7, 7 and 6. For 24 on 3 the remainder is zero, so the starts stay 0, 8 and 16 with size 8, exactly as now. With fewer buttons than pages, say 2 on 3, today every page is empty, and afterwards the first two pages get one each.

One thing still has to be checked in QuizChoutatou2Page: what SwapButtons does with more buttons than the template has slots. The present code can already pass it such a list, since 30 buttons on 3 pages gives 10 each even for CHOICES_8, but 25 on 3 now sends 9 where it sent 8. Choosing enough pages remains the caller's responsibility, and I do not cap the slice, because a cap would quietly hide buttons again.

The shuffle must not move. I lift it into its own method with the same bounds, the same order of draws and the same 2n swaps, so a given seed produces the same order on the first call. m_random is not reseeded for a repeat call: as today it continues its sequence. Reproducibility therefore depends on the seed and the calls made so far, and the header comment should say that instead of promising it from the seed alone.

Tests should pin an even first call against its current order for a fixed seed, then check that 25 buttons on 3 pages all end up on some page exactly once. A repeat test should build twice with different texts and a smaller page count, and confirm that GetButtonFromID(0) returns a new button, that the highest ID is the new count minus one, and that GetCurrentPageIdx is 0. It should also count the pages under the content right after the second call, and wait a frame before asserting that the old objects are gone. A build with zero pages should still leave its buttons under the swap transform, and the next call should remove them.

@@ -2,8 +2,10 @@
  * Builds and drives the paged, looping scroll of answer buttons. Initialize seeds a System.Random
  * and tracks the centred page's index. CreatePage clones pages, creates one button per ButtonInfo
  * under the swap holder, shuffles the list with the seeded random and gives each page a
- * consecutive slice. The same seed therefore gives the same layout. Buttons keep their pre-shuffle
- * IDs, so GetButtonFromID still finds them.
+ * consecutive slice; together the slices cover every button. Calling CreatePage again replaces the
+ * earlier pages and buttons. The random keeps running between calls, so the same seed and the same
+ * calls give the same layout. Buttons keep their pre-shuffle IDs, so GetButtonFromID still finds
+ * them.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -29,6 +31,7 @@
   [SerializeField, NotNull]
   private QuizChoutatou2Page m_srcPage12 = null;
 
+  // Both lists describe the current set only; ClearPages empties them before a rebuild.
   private List<QuizChoutatou2Button> m_buttonList = new List<QuizChoutatou2Button>();
   private List<QuizChoutatou2Page> m_pages = new List<QuizChoutatou2Page>();
 
@@ -40,6 +43,11 @@
   /// registered twice.
   /// </summary>
   private bool m_bInitialized;
+  /// <summary>
+  /// True once CreatePage has run. Buttons added before the first CreatePage belong to that first
+  /// set, so only later calls clear what is there.
+  /// </summary>
+  private bool m_bPageCreated;
 
   private void Awake()
   {
@@ -79,7 +87,7 @@
 
   private void Start()
   {
-    // The conveyor is set up again at the end of CreatePage, once the pages exist.
+    // The conveyor is set up again by every CreatePage, once the new pages exist.
     m_scrollConvetor.SetUp();
   }
   public void AddEventOnPageChange(UnityEngine.Events.UnityAction<Transform, Transform> action)
@@ -114,12 +122,77 @@
     m_scrollAdsorb.SetTargetPrev();
   }
 
+  /// <summary>
+  /// Builds pageNum pages holding one button per ButtonInfo. A repeat call first removes the whole
+  /// earlier set, including buttons added to it through AddButton, and centres the first page.
+  /// </summary>
   public void CreatePage(int pageNum, QuizChoutatou2.QUIZ_OPTIONS option, QuizChoutatou2UI.ButtonInfo[] buttonInfos)
+  {
+    bool bRebuild = m_bPageCreated;
+    m_bPageCreated = true;
+    if (bRebuild)
+    {
+      ClearPages();
+    }
+
+    CreatePageObjects(pageNum, option);
+    m_pageNum = pageNum;
+
+    for (int i = 0, iMax = buttonInfos.Length; i < iMax; ++i)
+    {
+      AddButton(buttonInfos[i].answer, buttonInfos[i].isCorrect, buttonInfos[i].onPushAction);
+    }
+
+    ShuffleButtons();
+
+    for (int i = 0, iMax = m_pages.Count; i < iMax; ++i)
+    {
+      // E.g. 24 buttons on 3 pages gives page 1 the buttons 8 to 15; with 25 buttons page 0 takes
+      // one more and page 1 gets 9 to 16.
+      SetPageButtons(i, i);
+    }
+
+    m_scrollConvetor.SetUp();
+
+    if (bRebuild && m_pages.Count > 0)
+    {
+      // The scroll may still be aimed at a page of the earlier set.
+      SetCurrentPageImmediate(0);
+    }
+  }
+
+  /// <summary>
+  /// Removes the pages and buttons of the current set and resets the page state.
+  /// </summary>
+  private void ClearPages()
+  {
+    // Buttons can be under a page or under the swap transform, so they are destroyed one by one.
+    for (int i = 0, iMax = m_buttonList.Count; i < iMax; ++i)
+    {
+      var objButton = m_buttonList[i].gameObject;
+      objButton.SetActive(false);
+      Destroy(objButton);
+    }
+    m_buttonList.Clear();
+
+    for (int i = 0, iMax = m_pages.Count; i < iMax; ++i)
+    {
+      // Destroy waits until the end of the frame, so the page leaves the content right away.
+      var objPage = m_pages[i].gameObject;
+      objPage.SetActive(false);
+      objPage.transform.SetParent(null, false);
+      Destroy(objPage);
+    }
+    m_pages.Clear();
+
+    m_pageNum = 0;
+    m_centerPageIdx = 0;
+  }
+
+  private void CreatePageObjects(int pageNum, QuizChoutatou2.QUIZ_OPTIONS option)
   {
     // Any option other than CHOICES_8 uses the 12-button template.
     var srcPage = (option == QuizChoutatou2.QUIZ_OPTIONS.CHOICES_8) ? m_srcPage8 : m_srcPage12;
-
-    m_pages.Clear();
 
     for (int i = 0; i < pageNum; ++i)
     {
@@ -129,35 +202,22 @@
       objPage.transform.SetParent(m_scroll.content, false);
       m_pages.Add(objPage.GetComponent<QuizChoutatou2Page>());
     }
-
-    m_pageNum = pageNum;
-
-    for (int i = 0, iMax = buttonInfos.Length; i < iMax; ++i)
-    {
-      AddButton(buttonInfos[i].answer, buttonInfos[i].isCorrect, buttonInfos[i].onPushAction);
-    }
-
-    // シャッフル
-    {
-      int buttonCnt = m_buttonList.Count;
-      // Makes 2n random swaps; a draw where both indices match leaves the list unchanged for that
-      // step.
-      for (int swapCnt = 0; swapCnt < buttonCnt * 2; ++swapCnt)
-      {
-        int index1 = m_random.Next(0, buttonCnt);
-        int index2 = m_random.Next(0, buttonCnt);
-        UtilsMath.Swap(m_buttonList, index1, index2);
-      }
-
-      for (int i = 0, iMax = m_pages.Count; i < iMax; ++i)
-      {
-        // Page i takes buttons i·k to i·k+k−1, e.g. 24 buttons on 3 pages gives k = 8, and page 1
-        // gets 8 to 15.
-        SetPageButtons(i, i);
-      }
-    }
-
-    m_scrollConvetor.SetUp();
+  }
+
+  /// <summary>
+  /// シャッフル
+  /// </summary>
+  private void ShuffleButtons()
+  {
+    int buttonCnt = m_buttonList.Count;
+    // Makes 2n random swaps; a draw where both indices match leaves the list unchanged for that
+    // step.
+    for (int swapCnt = 0; swapCnt < buttonCnt * 2; ++swapCnt)
+    {
+      int index1 = m_random.Next(0, buttonCnt);
+      int index2 = m_random.Next(0, buttonCnt);
+      UtilsMath.Swap(m_buttonList, index1, index2);
+    }
   }
 
   public void AddButton(string answerText, bool isCorrect, UnityEngine.Events.UnityAction<QuizChoutatou2Button> action)
@@ -166,7 +226,8 @@
     newButtonObj.transform.SetParent(m_transformSwap, false);
     var newButton = newButtonObj.GetComponent<QuizChoutatou2Button>();
 
-    // The ID is the count before adding, so buttons are numbered 0, 1, 2 in creation order.
+    // The ID is the count before adding, so the buttons of a set are numbered 0, 1, 2 in creation
+    // order. A repeat CreatePage starts again from 0.
     newButton.SetButtonID(m_buttonList.Count);
     newButton.SetAnswerText(answerText);
     newButton.SetIsCorrect(isCorrect);
@@ -177,7 +238,7 @@
 
   public QuizChoutatou2Button GetButtonFromID(int id)
   {
-    // Returns null when no button has that ID.
+    // Returns null when no button of the current set has that ID.
     return m_buttonList.Find((button) => { return button.GetButtonID() == id; });
   }
 
@@ -232,10 +293,9 @@
 
   private void SetPageButtons( int _initialPageIdx, int _dispPageIdx )
   {
-    int oneButtonNum = GetOnePageButtonNum();
-    // Because of integer division, leftover buttons (e.g. the 25th of 25 on 3 pages) stay under
-    // the swap transform.
-    m_pages[_initialPageIdx].SwapButtons(m_buttonList.GetRange(oneButtonNum * _dispPageIdx, oneButtonNum), m_transformSwap, _dispPageIdx);
+    int buttonStart = GetPageButtonStart(_dispPageIdx);
+    int buttonNum = GetPageButtonNum(_dispPageIdx);
+    m_pages[_initialPageIdx].SwapButtons(m_buttonList.GetRange(buttonStart, buttonNum), m_transformSwap, _dispPageIdx);
   }
 
   public bool IsButtonContainCurrentPage(QuizChoutatou2Button button)
@@ -243,13 +303,33 @@
     return m_pages[m_centerPageIdx].IsContainsButton(button);
   }
 
-  private int GetOnePageButtonNum()
+  /// <summary>
+  /// Index in the shuffled list of the first button on the page. Each earlier page that took a
+  /// leftover button moves the start on by one: 25 buttons on 3 pages start at 0, 9 and 17.
+  /// </summary>
+  private int GetPageButtonStart(int pageIdx)
   {
     if (m_pageNum <= 0)
     {
       return 0;
     }
-    // E.g. 24 buttons over 3 pages gives 8 per page.
-    return m_buttonList.Count / m_pageNum;
+    int baseNum = m_buttonList.Count / m_pageNum;
+    int leftoverNum = m_buttonList.Count % m_pageNum;
+    return baseNum * pageIdx + Mathf.Min(pageIdx, leftoverNum);
+  }
+
+  /// <summary>
+  /// Number of buttons on the page. Leftover buttons go one each to the first pages: 24 buttons on
+  /// 3 pages give 8, 8, 8 and 25 give 9, 8, 8.
+  /// </summary>
+  private int GetPageButtonNum(int pageIdx)
+  {
+    if (m_pageNum <= 0)
+    {
+      return 0;
+    }
+    int baseNum = m_buttonList.Count / m_pageNum;
+    int leftoverNum = m_buttonList.Count % m_pageNum;
+    return (pageIdx < leftoverNum) ? baseNum + 1 : baseNum;
   }
 }
